When a precious-metal bar is saved with several fields missing or wrong, the save names only the first one. The user fixes it, saves again and meets the next, up to seven times. Nothing else can be learned before a save is attempted.

Failed validation should name every unmet requirement at once, one per line, in today's order; a single failure keeps its present text. The same messages should be readable from the bar at any time, for the whole bar and for one property, and bound forms should be told when they may have changed. The rules themselves stay as they are.

Validate is a chain of seven checks, and each one throws as soon as it fails. Material comes first, then factory, label, works number, labelled ligature mass, hallmark and year of production. Because a throw ends the method, a bar with four gaps yields one message, and the other three only come out on later attempts. The cause is the shape of the method: the rules and the act of refusing the save are the same statements.

A typical entry form makes this concrete. The view model that prepares a bar gives it hallmark 999 and the current year, and it also resets the label to an empty string and the labelled mass to 0. Suppose the user picks a material and presses save with factory and works number still empty. The present lines throw "Не указан завод - изготовитель" and say nothing about the label, the works number or the mass.

With the rules pulled apart from the throw, the same bar gives four messages in one exception, each on its own line: factory, label, works number, mass. Material passes because it is chosen, 999 lies between 375 and 1000, and the current year is allowed, so those three contribute nothing. The user sees the whole job in one go.

The second half of the need is knowing this before a save. Validate is protected and answers only by throwing, so a form that wants to mark an empty field or disable a button has to repeat the rules itself. Copies of bounds such as 375 and 1900 in a view would drift from the ones here. I want the bar to be the one place that answers the question, both as a list and for a single property.

So I make one method, GetFillingProblem, the home of every rule. It takes a property name and returns the message or null. FillingProblems walks a fixed array of the seven names and collects what is not null, and HasFillingProblems is the yes-or-no form of that. Validate then only asks for the list and throws if it is not empty. The array carries the order, so the order of messages is stated once and matches the order of the checks today.

One alternative is to build the combined error through RErrorCollection, since the namespace already works with error collections. I would have to assume how a message-only exception fills its collection, and how several entries are shown to the user. The string constructor of RGeneralException is what each check already uses, so joining the messages into one string keeps the same kind of exception. Whatever VirtSave does to tell an error from a warning should then probably see what it sees now.

Another alternative is to implement IDataErrorInfo, which binding understands directly. The base class may already do something in that direction, and adding it here could hide or clash with that. A plain method by property name gives a form the same information, and an adapter for it is a few lines wherever one is wanted.

The texts must not change for the simple case. When exactly one rule fails, string.Join over a single element returns that element untouched, so the message is the same as today. Only a bar with two or more failures gives a different text, and that is the requested difference. A bar with hallmark 333 and year 1899 and everything else in order gives only "Не указана (не верно указана) проба" today; afterwards the year message "Неправильное значение года производства" follows on a second line.

The bounds need care when they move. The hallmark check fails below 375 or above 1000, so both ends pass. The year check fails below 1900 or above the clock's current year, so the current year passes and next year does not. I keep the comparisons as they are and only give the fixed limits names. The labelled mass still fails at zero and below.

A list that a form binds to has to announce itself. Each of the seven properties feeds a rule, so each change should raise a notification for FillingProblems and HasFillingProblems as well. For works number, factory, year, hallmark, label and labelled mass, that goes right after the setter's existing notification, when the field already holds the new value. I raise it on every set and do not compare old and new lists, because the existing setters notify just as freely.

Material is the odd one. Its private ID setter raises nothing, and the public Material setter does the notifying after calling it. The ID property carries the load attribute, so loading probably goes through that private setter and past the public one. If I hooked only the public setter, a form bound during a load could keep saying the material is missing. I therefore put the call in the ID setter, which serves both paths, and correct the comment there, since it would otherwise claim that no notification is raised.

It is worth asking whether extra notifications could do harm, for example if the base class treats any notification as a modification. The other six setters also belong to loaded properties and already notify, so the material ID merely joins them in that. A listener that filters by property name simply meets two names it does not know. I still want to check the base method once, but I expect no surprise.

Two smaller points follow. FillingProblems builds a new list on each read, so nobody can alter the bar's own state through it, and the cost is seven cheap checks. A property with no rule, or a null name, gives null from GetFillingProblem, which reads naturally as "nothing to complain about". A subclass that overrides Validate can add its own refusals as before, but these would not show up in the list; the comment on the list says which rules it covers.

Tests should pin down a fully valid bar giving an empty list and no exception, each single failure giving exactly its present text, and several failures giving all messages in order, separated by line breaks. The edges 375, 1000, 1900 and the current year should pass, while 374, 1001, 1899 and next year should fail. One more test should set each of the seven properties and check that both new names are announced, Material included, and that a listener reading the list at that moment already sees the new value.

@@ -4,8 +4,9 @@
  * BARUTIL load, save and delete procedures. Every stored field's getter calls CheckLoad before
  * returning the field. Material, unit of mass, source type and quality type are kept as numeric
  * IDs and exposed as items looked up in shared collections, while country and owner are cached
- * objects whose IDs their setters keep in step. VirtSave runs Validate, then the base save, and
- * gathers warning-only errors from both into one exception thrown at the end.
+ * objects whose IDs their setters keep in step. The rules a bar must meet before a save can also
+ * be queried at any time, as a list of messages or for one property. VirtSave runs Validate, then
+ * the base save, and gathers warning-only errors from both into one exception thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
 				this.CheckLoad();
 				return this.nBarMaterialID;
 			}
-			// Unlike the public setters, this one raises no change notification; the Material
-			// setter raises it after calling this.
+			// The change of Material itself is announced by the Material setter after calling
+			// this. The filling problems are announced here, so that an ID set without going
+			// through Material refreshes them too.
 			set
 			{
 				this.nBarMaterialID = value;
+				this.NotifyFillingProblemsChanged();
 			}
 		}
 
@@ -109,6 +112,7 @@
 			{
 				this.sWorksNumber = value;
 				this.NotifyPropertyChanged("WorksNumber");
+				this.NotifyFillingProblemsChanged();
 			}
 		}
 
@@ -185,6 +189,7 @@
 			{
 				this.sFactory = value;
 				this.NotifyPropertyChanged("Factory");
+				this.NotifyFillingProblemsChanged();
 			}
 		}
 
@@ -204,6 +209,7 @@
 			{
 				this.nYearOfProduction = value;
 				this.NotifyPropertyChanged("YearOfProduction");
+				this.NotifyFillingProblemsChanged();
 			}
 		}
 
@@ -288,6 +294,7 @@
 			{
 				this.nHallmark = value;
 				this.NotifyPropertyChanged("Hallmark");
+				this.NotifyFillingProblemsChanged();
 			}
 		}
 
@@ -435,6 +442,7 @@
 			{
 				this.sLabel = value;
 				this.NotifyPropertyChanged("Label");
+				this.NotifyFillingProblemsChanged();
 			}
 		}
 
@@ -454,6 +462,7 @@
 			{
 				this.nLabelingLigatureMass = value;
 				this.NotifyPropertyChanged("LabelingLigatureMass");
+				this.NotifyFillingProblemsChanged();
 			}
 		}
 
@@ -589,6 +598,131 @@
 
 		#endregion
 
+		#region Проверка заполнения
+
+		/// <summary>
+		/// Наименьшая допустимая проба (включительно)
+		/// </summary>
+		private const decimal MinHallmark = 375;
+
+		/// <summary>
+		/// Наибольшая допустимая проба (включительно)
+		/// </summary>
+		private const decimal MaxHallmark = 1000;
+
+		/// <summary>
+		/// Самый ранний допустимый год производства (включительно)
+		/// </summary>
+		private const int MinYearOfProduction = 1900;
+
+		/// <summary>
+		/// Properties that have a rule in GetFillingProblem, in the order in which their messages
+		/// are reported.
+		/// </summary>
+		private static readonly string[] arrCheckedProperties = new string[]
+		{
+			"Material",
+			"Factory",
+			"Label",
+			"WorksNumber",
+			"LabelingLigatureMass",
+			"Hallmark",
+			"YearOfProduction"
+		};
+
+		/// <summary>
+		/// Все замечания к заполнению слитка по правилам GetFillingProblem.
+		/// Пустой список, если замечаний нет
+		/// </summary>
+		public IList<string> FillingProblems
+		{
+			get
+			{
+				// A new list is built on every read, so the caller may keep or change it.
+				var problems = new List<string>();
+				foreach (string sPropertyName in arrCheckedProperties)
+				{
+					string sProblem = this.GetFillingProblem(sPropertyName);
+					if (sProblem != null)
+						problems.Add(sProblem);
+				}
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// Есть ли замечания к заполнению слитка
+		/// </summary>
+		public bool HasFillingProblems
+		{
+			get
+			{
+				return this.FillingProblems.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Замечание к заполнению одного свойства
+		/// </summary>
+		/// <param name="p_sPropertyName">Имя свойства слитка</param>
+		/// <returns>Текст замечания или null, если замечания нет или свойство не проверяется</returns>
+		public string GetFillingProblem(string p_sPropertyName)
+		{
+			switch (p_sPropertyName)
+			{
+				case "Material":
+					if (Material == null)
+						return "Не выбран материал слитка";
+					break;
+
+				case "Factory":
+					if (string.IsNullOrEmpty(Factory))
+						return "Не указан завод - изготовитель";
+					break;
+
+				case "Label":
+					if (string.IsNullOrEmpty(Label))
+						return "Не указано обозначение (типоразмер) слитка";
+					break;
+
+				case "WorksNumber":
+					if (string.IsNullOrEmpty(WorksNumber))
+						return "Не указан заводской номер";
+					break;
+
+				case "LabelingLigatureMass":
+					if (LabelingLigatureMass <= 0)
+						return "Не указана лигатурная масса по маркировке";
+					break;
+
+				case "Hallmark":
+					// The bounds are inclusive: 375 and 1000 pass, 333 and 1001 fail.
+					if ((Hallmark < MinHallmark) || (Hallmark > MaxHallmark))
+						return "Не указана (не верно указана) проба";
+					break;
+
+				case "YearOfProduction":
+					// Accepts 1900 through the current year. A year one above the clock's year
+					// fails.
+					if (YearOfProduction < MinYearOfProduction || YearOfProduction > DateTime.Now.Year)
+						return "Неправильное значение года производства";
+					break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Called by the setter of every checked property once its field holds the new value.
+		/// </summary>
+		private void NotifyFillingProblemsChanged()
+		{
+			this.NotifyPropertyChanged("FillingProblems");
+			this.NotifyPropertyChanged("HasFillingProblems");
+		}
+
+		#endregion
+
 		#region ctor
 		public RBarOfPreciousMetal()
 			: base(false)
@@ -609,30 +743,11 @@
 		/// </summary>
 		protected virtual void Validate()
 		{
-			// Checks run in this order and stop at the first failure, so only one message is
-			// reported per attempt.
-			if (Material == null)
-				throw new RGeneralException("Не выбран материал слитка");
-
-			if (string.IsNullOrEmpty(Factory))
-				throw new RGeneralException("Не указан завод - изготовитель");
-
-			if (string.IsNullOrEmpty(Label))
-				throw new RGeneralException("Не указано обозначение (типоразмер) слитка");
-
-			if (string.IsNullOrEmpty(WorksNumber))
-				throw new RGeneralException("Не указан заводской номер");
-
-			if (LabelingLigatureMass <= 0)
-				throw new RGeneralException("Не указана лигатурная масса по маркировке");
-
-			// The bounds are inclusive: 375 and 1000 pass, 333 and 1001 fail.
-			if ((Hallmark < (decimal)375) || (Hallmark > (decimal)1000))
-				throw new RGeneralException("Не указана (не верно указана) проба");
-
-			// Accepts 1900 through the current year. A year one above the clock's year fails.
-			if (YearOfProduction < 1900 || YearOfProduction > DateTime.Now.Year)
-                throw new RGeneralException("Неправильное значение года производства");                
+			// All failures are reported together, one message per line, in the order of
+			// arrCheckedProperties. A single failure gives its message alone.
+			var problems = new List<string>(this.FillingProblems);
+			if (problems.Count > 0)
+				throw new RGeneralException(string.Join(Environment.NewLine, problems.ToArray()));
 		}
 
 		protected override void VirtSave(QUARATOR.Common.IRSaveProvider pConnection)
